When a quest has several adv rows with the same situation type and priority, for example one per battle wave, Gets returns only one of them, so the script for the other wave can never play. Gets should return every row loaded for the quest. Row order for quests without such overlaps must stay as it is, and looking up a single row by its keys must keep giving the same result.

LoadAllBinary files each row in a nested dictionary under quest_id, situation_type and priority, and its comment says outright that each such combination can hold only one row. Gets then flattens that same structure, so anything lost while loading is lost for it too. Yet those three values do not identify a row: situation_val_1, situation_val_2 and situation_val_3 also tell rows apart. The battle action presenter filters a quest's rows by comparing situation_val_1 with the current wave_id, so two waves sharing a type and a priority is a sensible thing for the data to contain.

Take quest 10 with two rows, both situation type 3 and priority 0, one with situation_val_1 of 1 and the other of 2. Today both go to the same slot and Gets(10) yields an array of one, so whichever wave loses its row has no script. With the new lines both rows are gathered under quest 10 and Gets(10) yields two, in the order they were read.

I considered turning the innermost value of the nested dictionary into a list. That would force me to decide which of the colliding rows a keyed lookup hands back, and today that is decided by AddSafe. Leaving cache and its AddSafe call alone keeps that answer unchanged. Widening the key with the three situation values is no better, since a lookup by type and priority would no longer have a direct path. So I keep a second dictionary, questRows, from quest id to a list of rows, filled in the same loop and cleared at the same moment as cache, so that a reload leaves no stale rows behind.

Order needs care. The flattening today puts all rows of one situation type together, and in practice types and priorities come out in the order they were first stored. Returning the plain list would interleave types. For rows read as type 1 priority 0, type 2 priority 0, type 1 priority 1, the present code gives both type 1 rows and then the type 2 row. Grouping by situation_type and then by priority gives that same sequence, because GroupBy keeps groups and their members in order of first appearance. Colliding rows simply end up next to each other.

An unknown quest still yields an empty array. A row repeated exactly in the data would now come back twice, which I accept: the loader has no basis for judging which rows are redundant. AddSafe probably tolerates an occupied slot without throwing, but that still has to be checked. A test should pin down the two-wave case, the three-row ordering case, the empty result, and that a second load replaces the first one's rows instead of adding to them.

@@ -57,31 +57,49 @@
 
         private static Dictionary<int, Dictionary<int, Dictionary<int, QuestAdv>>> cache = new Dictionary<int, Dictionary<int, Dictionary<int, QuestAdv>>>();
 
+        // Every loaded row by quest id, including rows that share a situation type and priority.
+        private static Dictionary<int, List<QuestAdv>> questRows = new Dictionary<int, List<QuestAdv>>();
+
         public static void LoadAllBinary(BinaryReader reader)
         {
             cache.Clear();
+            questRows.Clear();
             var length = reader.ReadInt32();
             for (int i = 0; i < length; i++)
             {
                 var value = new QuestAdv(reader);
                 // These three values form the key path, so each combination of quest id, situation
-                // type and priority can hold only one row.
+                // type and priority can hold only one row here. questRows keeps all of them.
                 cache.AddSafe(value.quest_id, value.situation_type, value.priority, value);
+
+                List<QuestAdv> rows;
+                if (!questRows.TryGetValue(value.quest_id, out rows))
+                {
+                    rows = new List<QuestAdv>();
+                    questRows.Add(value.quest_id, rows);
+                }
+                rows.Add(value);
             }
         }
 
         /// <summary>
         /// Unknown quests yield an empty array rather than null. Otherwise every situation type's
-        /// rows are concatenated, so two types with two priorities and one priority give three
-        /// rows.
+        /// rows are concatenated. Rows that share a situation type and priority, such as one per
+        /// wave, are all returned, next to each other.
         /// </summary>
         public static QuestAdv[] Gets(int quest_id)
         {
-            if (!cache.ContainsKey(quest_id))
+            List<QuestAdv> rows;
+            if (!questRows.TryGetValue(quest_id, out rows))
             {
                 return Array.Empty<QuestAdv>();
             }
-            return cache[quest_id].SelectMany(v => v.Value).Select(v => v.Value).ToArray();
+            // Types, and priorities within a type, stay in the order they were first loaded.
+            return rows
+                .GroupBy(row => row.situation_type)
+                .SelectMany(sameType => sameType.GroupBy(row => row.priority))
+                .SelectMany(samePriority => samePriority)
+                .ToArray();
         }
 
         public static QuestAdv Get(int quest_id, int situation_type, int priority)
